When a player closes the free spin popup early, only the start panel's own sound stops. The intro, retrigger and added-spins sounds can carry on over the reels, and any timer or vibration still running stays armed behind the closed popup. Closing the popup should silence everything it started and leave nothing pending. Sounds that were actually started should stop whatever the effect setting says by then, and a sound that never started must not break closing. Missions that close the popup by themselves as soon as it is built must keep the sound they play today.

The popup can start several sounds, each kept in its own field: m_EffSource, m_Source, m_RestingerSource, m_FreeSpinAddSource and m_PlayingSource. Every way of closing ends in OnClickStart, and the only one of these it touches is m_EffSource. It stops that source, unregisters the event handler and reports OK. The other four play on unless something else happens to stop them.

For the retrigger banner, that something else is the timer in Update. When m_RestingerGo passes m_RestingerfAll, the popup is closed and the retrigger sound is stopped afterwards. That order only works when the timer is what closes the popup. If the player closes first, the matching stop depends on an Update that probably no longer runs, because the popup is likely torn down once it has reported its result.

If the object does outlive the close for a while, the other half of the problem shows. m_IfRestinger is still true, so the accumulator keeps growing and the popup is closed a second time, reporting OK again for an alert that is already gone. The added-spins and intro timers are probably exposed in the same way, and so is the vibration. So closing has to clear the timer flags as well as silence the sources.

Take a retrigger banner with V_Effect at 1, closed by the player when m_RestingerGo is half of m_RestingerfAll. Under the present lines OnClickStart finds m_EffSource null or stops it, and m_RestingerSource keeps playing with m_IfRestinger still true. Under the new lines the same call clears m_IfRestinger along with the other three flags and passes m_RestingerSource to the stop helper, so the sound ends with the popup and no second close is pending.

The obvious move is to stop everything in OnClickStart unconditionally, but that would change missions that should stay as they are. StartAlert itself calls OnClickStart straight after building the panel in four cases: one particular V_AlightName, a non-empty V_FreeSpinRetriggerClose, a MinersTurntableArr longer than 1, and a UnicornMagicType other than -1. In the first two the retrigger sound has only just begun, and a blanket stop would cut it before anyone hears it.

So I separate a close made by the mission from every other close. The four calls go through CloseByMission, which sets m_IfMissionClose and then runs the same OnClickStart as before. OnClickStart skips the wider cleanup when that flag is set. The result value, the unregistering and the stop of m_EffSource run in both cases.

The flag is deliberately never reset. The alert manager may well call back into the popup after it has reported OK, and that path also ends in OnClickStart. If the flag were cleared after the first call, the callback would be taken for a player's close and would cut the very sound I want to protect. The popup is probably instantiated afresh each time it is shown, so a sticky flag should not leak into the next one, though that is worth checking.

For a close made by the mission I also leave the timers armed. Today, if such a popup lives long enough, the timer is what ends its retrigger sound, and that should stay so. This is why the explicit stop after OnClickStart in Update remains even though it looks redundant for an ordinary timeout, and the comment there now says so.

The stop methods need work before a close can rely on them. StopRestingerEff and StopFreeSpinAddEff read V_Effect at stop time and then use the source without checking that it exists. If V_Effect is 0 when the banner appears, PlayRestingerEff creates no source. If it is 1 by the time the stop runs, m_RestingerSource.isPlaying is read on a null field and throws. With the new lines the null source is simply skipped.

The opposite order is wrong too. With V_Effect at 1 when the sound starts and 0 when it should end, the present stop methods do nothing and a running source is left alone. Whether a sound was started is already recorded by the source field, so that is what the stop should look at. V_Effect belongs to the decision to play, and in the new lines it is read only there.

The intro, retrigger and added-spins play methods carry the same nested body: choose the mission clip or a fallback, check V_Effect, then create a source or replay the old one. I replace the three bodies with one PlayAlertEff that takes both clips and returns the source, or null when effects are off. Its counterpart StopAlertEff takes a source and stops it if it exists and is playing. The named methods stay as thin wrappers, so their call sites need no change.

One branch goes away with this. Today a custom clip whose source already exists is replayed on that source instead of getting a new one. Each of these sounds is started at most once in the life of a popup, as far as I can tell, so the replay branch has no practical effect. StopDiamondStartEff keeps its rule that only a custom intro clip is ended there, so the SoundEff fallback still runs on into the panel. The difference is that closing the popup now ends that fallback too, because StopAllAlertEff stops m_Source whichever clip it holds.

Some assumptions sit outside these methods. F_PlayNewAudioClip presumably hands out a source that belongs to this popup alone; if the sound manager recycled finished sources, a late stop could hit somebody else's clip, and that should be confirmed. A source that has been destroyed compares equal to null in Unity, so the null test in StopAlertEff covers it.

A test should close the popup during the intro, during the retrigger banner and during the added-spins animation, and check each time that the matching source is silent, all four flags are false and OK is reported. It should also cover a mission with a non-empty V_FreeSpinRetriggerClose and confirm that its retrigger sound is still playing just after the panel is built. Last, it should change V_Effect from 0 to 1 and from 1 to 0 while the banner is up: the first must not throw, and the second must still end the sound.

@@ -125,6 +125,12 @@
 
     private AudioClip m_FreeSpinAddAudio;
     private AudioSource m_FreeSpinAddSource;
+
+    /// <summary>
+    /// Set once the mission itself closes the popup right after it is built; OnClickStart then
+    /// leaves the sounds and timers alone. It is never reset, so a later close keeps them too.
+    /// </summary>
+    private bool m_IfMissionClose = false;
 
     /// <summary>
     /// Source for the FreeSpinBigEff clip started by PlaySoundEff; StopSoundEff stops only this
@@ -397,11 +403,11 @@
                 // closes right away instead of waiting for the timer.
                 if (m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightName == "Phoenix")
                 {
-                    this.OnClickStart();
+                    this.CloseByMission();
                 }
                 if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinRetriggerClose != string.Empty)
                 {
-                    this.OnClickStart();
+                    this.CloseByMission();
                 }
             }
         }
@@ -521,13 +527,23 @@
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.MinersTurntableArr != null &&
             m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.MinersTurntableArr.Length > 1)
         {
-            this.OnClickStart();
+            this.CloseByMission();
         }
 
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.UnicornMagicType != -1)
         {
-            this.OnClickStart();
-        }
+            this.CloseByMission();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup at once on behalf of the mission. The sounds StartAlert has just started
+    /// are meant to be heard after the close, so OnClickStart is told not to cut them.
+    /// </summary>
+    private void CloseByMission()
+    {
+        m_IfMissionClose = true;
+        this.OnClickStart();
     }
 
    
@@ -626,8 +642,9 @@
         if (m_IfRestinger)
         {
             m_RestingerGo += Time.deltaTime;
-            // At the end of the retrigger timer, the popup is closed first and the retrigger sound
-            // is stopped afterwards.
+            // At the end of the retrigger timer, the popup is closed first. OnClickStart leaves
+            // the sounds alone when the mission has closed the popup itself, so the retrigger
+            // sound is stopped here as well.
             if (m_RestingerGo > m_RestingerfAll)
             {
                 m_RestingerGo = 0.0f;
@@ -649,7 +666,8 @@
 
     /// <summary>
     /// Closes the popup by stopping the SoundEff source, unregistering from events and reporting OK
-    /// to the alert manager.
+    /// to the alert manager. Unless the mission closed the popup itself, every other sound and
+    /// timer of the popup ends here too.
     /// </summary>
     void OnClickStart()
     {
@@ -657,6 +675,10 @@
         {
             m_EffSource.Stop(); 
         } 
+        if (!m_IfMissionClose)
+        {
+            StopAllAlertEff();
+        }
         this.UnregisterObjEvent(this);
 
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK);
@@ -707,47 +729,47 @@
     }
 
     /// <summary>
-    /// A custom clip reuses m_Source once it exists, while the SoundEff fallback creates a new
-    /// source on every call.
+    /// Plays the custom intro clip if initSoundEff found one, otherwise SoundEff.
     /// </summary>
     private void PlayDiamondStartEff()
     {
+        m_Source = PlayAlertEff(m_Audio, SoundEff);
+    }
+    /// <summary>
+    /// Only a custom intro clip is stopped here; the SoundEff fallback is left playing until the
+    /// popup closes.
+    /// </summary>
+    private void StopDiamondStartEff()
+    {
         if (m_Audio != null)
         {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                if (m_Source == null)
-                {
-                    m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
-                }
-                else
-                {
-                    m_Source.Play();
-                }
-            }
-        }
-        else
-        {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
-            }
-        }
-    }
-    /// <summary>
-    /// Only a custom intro clip is stopped here; the SoundEff fallback is left playing.
-    /// </summary>
-    private void StopDiamondStartEff()
-    {
-        if (m_Audio != null)
-        {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                if (m_Source != null && m_Source.isPlaying)
-                {
-                    m_Source.Stop();
-                }
-            }
+            StopAlertEff(m_Source);
+        }
+    }
+
+    /// <summary>
+    /// Plays missionClip, or defaultClip when the mission has none, and returns its source. Returns
+    /// null without playing anything when the effect setting is off.
+    /// </summary>
+    private AudioSource PlayAlertEff(AudioClip missionClip, AudioClip defaultClip)
+    {
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect == 0)
+        {
+            return null;
+        }
+        AudioClip clip = missionClip != null ? missionClip : defaultClip;
+        return m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
+    }
+
+    /// <summary>
+    /// Stops a source if it was ever started and is still playing. The effect setting is not read
+    /// here, because it may have changed since the sound started.
+    /// </summary>
+    private void StopAlertEff(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
         }
     }
     #endregion
@@ -794,41 +816,14 @@
     /// </summary>
     private void PlayRestingerEff()
     {
-        if (m_RestingerAudio != null)
-        {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                if (m_RestingerSource == null)
-                {
-                    m_RestingerSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_RestingerAudio, false);
-                }
-                else
-                {
-                    m_RestingerSource.Play();
-                }
-            }
-        }
-        else
-        {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                m_RestingerSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff2, false);
-            }
-        }
-    }
-    /// <summary>
-    /// Stops the retrigger sound only when effects are enabled, which matches when PlayRestingerEff
-    /// creates the source.
+        m_RestingerSource = PlayAlertEff(m_RestingerAudio, SoundEff2);
+    }
+    /// <summary>
+    /// Stops the retrigger sound if PlayRestingerEff started one.
     /// </summary>
     private void StopRestingerEff()
     {
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-        {
-            if (m_RestingerSource.isPlaying)
-            {
-                m_RestingerSource.Stop();
-            }
-        }
+        StopAlertEff(m_RestingerSource);
     }
     #endregion
 
@@ -855,41 +850,15 @@
     }
 
     /// <summary>
-    /// Same reuse-or-create pattern as the intro sound, with SoundEff as the fallback clip.
+    /// Plays the mission's added-spins clip if there is one, otherwise SoundEff.
     /// </summary>
     private void PlayFreeSpinAddEff()
     {
-        if (m_FreeSpinAddAudio != null)
-        {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                if (m_FreeSpinAddSource == null)
-                {
-                    m_FreeSpinAddSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_FreeSpinAddAudio, false);
-                }
-                else
-                {
-                    m_FreeSpinAddSource.Play();
-                }
-            }
-        }
-        else
-        {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                m_FreeSpinAddSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
-            }
-        }
+        m_FreeSpinAddSource = PlayAlertEff(m_FreeSpinAddAudio, SoundEff);
     }
     private void StopFreeSpinAddEff()
     {
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-        {
-            if (m_FreeSpinAddSource.isPlaying)
-            {
-                m_FreeSpinAddSource.Stop();
-            }
-        }
+        StopAlertEff(m_FreeSpinAddSource);
     }
 
     /// <summary>
@@ -919,13 +888,25 @@
     /// </summary>
     private void StopSoundEff()
     {
-        if (m_PlayingSource != null)
-        {
-            if (m_PlayingSource.isPlaying)
-            {
-                m_PlayingSource.Stop();
-            }
-        }
+        StopAlertEff(m_PlayingSource);
+    }
+
+    /// <summary>
+    /// Ends everything the popup may still have running when it closes. The flags are cleared so
+    /// that Update can neither vibrate, build a panel nor close the popup a second time.
+    /// </summary>
+    private void StopAllAlertEff()
+    {
+        m_Ifzhendong = false;
+        m_IfEffSound1 = false;
+        m_IfStartEff = false;
+        m_IfRestinger = false;
+
+        // m_Source is stopped whichever clip it holds, unlike in StopDiamondStartEff.
+        StopAlertEff(m_Source);
+        StopAlertEff(m_PlayingSource);
+        StopAlertEff(m_RestingerSource);
+        StopAlertEff(m_FreeSpinAddSource);
     }
     #endregion
 }
